When a caller asks for a random blueprint of any type, one type is picked and every redraw sticks to it. A player who has maxed that type can still receive a useless blueprint. Redraws should be able to land on another type; requests for a fixed type stay as they are.

GetRandomBlueprint treats a type of -1 as "any", but it resolves that only once, ahead of the do loop: rand.Next(1, 4) overwrites type with 1, 2 or 3, and every pass then works with that value. The redraws exist to get away from blueprints the player already has maxed, and as the summary says, the last draw is returned even if it is maxed. If the picked type has little or nothing left to improve at the given level, all the passes go into the same exhausted pool. The loot code asks for exactly this, passing -1 with 30 passes.

I want the pick to happen inside the loop. Since the pick overwrites type, the loop can't test for -1 again on the second pass, so I record the request in a bool before the loop and let each pass choose when it is set. Raising maxedPasses would not help, because more draws from an exhausted type are still wasted. An extra optional parameter seems pointless too: a caller passing -1 has already said that the type doesn't matter.

Take type -1 with maxedPasses 30, where the first Next returns 1 and the player has every eligible weapon maxed. Today all thirty draws are weapons and a maxed one comes back. With the new lines the second pass calls Next again and may get 2 or 3, so an unmaxed blueprint has a real chance. With type 1 passed in, the bool is false, no extra number is taken from rand, and each pass stays on weapons.

The first draw for -1 still consumes the same numbers in the same order, so a result accepted at once is unchanged. Once a redraw happens, each pass takes one more number, which shifts later results from a shared seeded generator; that follows from the request. The bounds stay at 1 to 3, so ships are still never picked at random. A test should pin down that a fixed type never changes between passes, that -1 can move off a maxed type, and that maxedPasses of 1 gives the same blueprint as before for a given seed.

@@ -566,23 +566,26 @@
     /// <summary>
     /// Draws a blueprint at progress 1 and draws again while the player already has it maxed, up to
     /// maxedPasses draws in all; the last draw is returned even if maxed, and maxedPasses of 0 or 1
-    /// gives one draw.
+    /// gives one draw. A type of -1 picks weapon, equipment or item anew for each draw, so redraws
+    /// can leave a type the player has already maxed; any other type is kept for every draw.
     /// </summary>
     public static Blueprint GetRandomBlueprint(int type, int level, DropLevel dropLevel, int faction, int maxedPasses, System.Random rand)
     {
         Blueprint bp = null;
 
-        //if type is rand
-        if (type == -1)
-        {
-            // Next with an exclusive upper bound yields 1, 2 or 3, so a random type never picks
-            // ships.
-            type = rand.Next(1, 4);
-        }
+        //if type is rand, remember it, because each pass below overwrites type with its own pick
+        bool randomType = type == -1;
 
         int passes = 0;
         do
         {
+            if (randomType)
+            {
+                // Next with an exclusive upper bound yields 1, 2 or 3, so a random type never
+                // picks ships.
+                type = rand.Next(1, 4);
+            }
+
             //weapon
             if (type == 1)
             {
